The brief tendon table lists each tendon's smallest bend radius, minimum stress and maximum stress, but nothing says which values govern for the whole set. With many tendons the reader has to scan every row to find the tightest radius and the stress range. Whoever builds the table should be able to ask for a closing entry that gives the smallest Rmin, the lowest σmin and the highest σmax over all listed tendons, in the same columns and units. It should appear only when more than one tendon is listed. Reports that do not ask for it must stay exactly as they are.

The table gives each tendon two body rows under a two-row header, and after the last tendon it simply closes tbody and the table. Nothing summarises the list. Three of its columns, Rmin, σmin and σmax, already hold extremes for one tendon, and the question a reader asks next is what those extremes are for the whole set. Today the reader can only answer it by comparing the rows by eye.

I limit the summary to those three columns. Their headers already say min or max, so a value beneath them explains itself: the smallest Rmin, the smallest MinStress and the largest MaxStress. For an area, an angle or an elongation it would be unclear whether the closing value is a sum, a minimum or a maximum. Explaining that would need new translated text, which does not belong to this class alone. The label "min / max" reads the same in every language, so it needs no resource entry.

The request has to be optional, because two report chapters, one for EC2 and one for SIA, build this table and put its HTML into their summaries. Both create the object and call Table() in a single expression, so a constructor argument suits them better than a property that has to be set in between. A trailing showExtremes parameter that defaults to false lets both calls compile as they stand, and with false no additional text reaches the StringBuilder. A parameter on Table() would also work, but everything else the table depends on already arrives through the constructor.

The layout has to match the two-row structure. The label cell spans both rows, like a name cell, which leaves seven columns in each row. In the first row five empty columns stand before Rmin and one after it. In the second row two empty columns come first, then the minimum stress and the maximum stress, then three empty columns. Both rows therefore add up to seven, and each value lands under its own header. I use colspan for the gaps so that no dash or zero suggests a missing result.

I considered a tfoot element and decided against it. Browsers may repeat a table footer on every printed page, and this HTML goes into a report, where a summary in the middle of the list would mislead. Two ordinary rows before the closing tbody tag appear once, at the end. Their class follows the number of tendons: an even count gives plain rows and an odd count gives altRow. That continues the alternation as long as the first tendon is plain, which is worth confirming against real output.

Take two tendons with Rmin 6.0 and 8.5, MinStress 900 and 850, and MaxStress 1300 and 1350, all in the units the view model holds. At present the body ends after their four rows. With showExtremes set to true, two plain rows follow, holding 6.0 in the first and 850 and 1350 in the second, each passed through the converter for its quantity with the "default" parameter. The radius comes from a different tendon than the stresses here, which is correct for extremes over the set. With showExtremes left out, the output is the same as now.

A single tendon is the main edge case. Its extremes are its own values, so the closing rows would only repeat them, and the condition asks for a count above one. The other case is a tendon without stage results. Whatever MinStress and MaxStress return then takes part in the comparison, and a zero there would become the lowest stress. Whether TendonLossesViewModel returns zero, null or NaN in that situation still has to be checked. I do not filter such values, because guessing at a marker could hide a genuine result.

A test should pin down four things. Without the argument, the HTML must be identical to the current string. With it and one tendon, the result must also be identical. With two tendons whose extremes lie in different rows, the three converted values must appear once more after the tendon rows, in the right columns. With three tendons, the closing rows must carry the altRow class.

@@ -3,7 +3,8 @@
  * Table first calls TableData, which sorts the tendons by name and keeps only those that some
  * design member's prestressed attribute lists. For each of these it gets the tendon result and,
  * where short-term losses exist, the first and last stage results. Each tendon then takes two body
- * rows under a matching two-row header. Null is returned at each point where nothing is left to
+ * rows under a matching two-row header, and on request two closing rows give the extremes over
+ * all listed tendons. Null is returned at each point where nothing is left to
  * show.
  */
 using CI.Common.UnitConverters;
@@ -31,10 +32,16 @@
 		/// taken from the project instead.
 		/// </summary>
 		GALVENO.Services.Setup.Concrete.IConcSetup concSetup;
+		/// <summary>
+		/// When true, the table ends with the smallest Rmin and the stress range over all tendons.
+		/// </summary>
+		bool showExtremes;
 
 		public HtmlTableTendonResultBrief(ResourceDictionary resources, TendonResults tendonResults, IEnumerable<ITendon> tendons,
-			TendonsStageResultProvider tendonsStageResultProvider, GALVENO.Services.Setup.Concrete.IConcSetup concSetup)
-		{
+			TendonsStageResultProvider tendonsStageResultProvider, GALVENO.Services.Setup.Concrete.IConcSetup concSetup,
+			bool showExtremes = false)
+		{
+			this.showExtremes = showExtremes;
 			this.tendonResults = tendonResults;
 			this.tendons = tendons;
 			this.resources = resources;
@@ -142,6 +149,10 @@
 				sb.AppendLine("</tr>");
 			}
 
+			// For a single tendon the extremes would only repeat its own values.
+			if (showExtremes && tableData.Count > 1)
+				AppendExtremes(sb, tableData, lengthConv, stressConverter);
+
 			sb.AppendLine("</tbody>");
 			sb.AppendLine("</table></div>");
 
@@ -216,5 +227,32 @@
 			}
 			return tableData;
 		}
+
+		/// <summary>
+		/// Appends two body rows with the smallest Rmin, the lowest minimum stress and the highest
+		/// maximum stress of all tendons, each under its own header. The other columns stay empty.
+		/// </summary>
+		private static void AppendExtremes(StringBuilder sb, List<TendonLossesViewModel> tableData,
+			CI.Common.UnitConverters.GLConverter lengthConv, CI.Common.UnitConverters.StressConverter stressConverter)
+		{
+			// The rows continue the alternating background after the last tendon.
+			string rowTag = tableData.Count % 2 == 0 ? "<tr>" : "<tr class=\"altRow\">";
+
+			// Material to Larc are empty, then Rmin, then the empty angle column.
+			sb.AppendLine(rowTag);
+			sb.Append("\t\t\t<th rowspan=\"2\"><div>min / max</div></th>");
+			sb.Append("\t\t\t<td colspan=\"5\"></td>");
+			sb.AppendFormat("\t\t\t<td class=\"right\">{0}</td>", lengthConv.Convert(tableData.Min(r => r.Rmin), typeof(double), "default", System.Globalization.CultureInfo.CurrentCulture));
+			sb.Append("\t\t\t<td></td>");
+			sb.AppendLine("</tr>");
+
+			// Strands and σa are empty, then the stress range, then elongations and Lset empty.
+			sb.AppendLine(rowTag);
+			sb.Append("\t\t\t<td colspan=\"2\"></td>");
+			sb.AppendFormat("\t\t\t<td class=\"right\">{0}</td>", stressConverter.Convert(tableData.Min(r => r.MinStress), typeof(double), "default", System.Globalization.CultureInfo.CurrentCulture));
+			sb.AppendFormat("\t\t\t<td class=\"right\">{0}</td>", stressConverter.Convert(tableData.Max(r => r.MaxStress), typeof(double), "default", System.Globalization.CultureInfo.CurrentCulture));
+			sb.Append("\t\t\t<td colspan=\"3\"></td>");
+			sb.AppendLine("</tr>");
+		}
 	}
 }
